At 100 percent zoom the preview places the picture with two long, near-identical expressions, one per axis, that differ only in width versus height. That makes the centring and clamping rule hard to read and easy to change on one axis but not the other. The rule should live in one place, with the same placement as today.

In PictureArea the actual-size branch computes x and y with the same one-line expression. If the image is no larger than the pane, it is centred as (pane - image) / 2. Otherwise it is pane / 2 - (int)(center * image), clamped between pane - image and 0. The only difference between the two lines is Width/X against Height/Y. Each line is long enough that a reader has to compare them character by character to see they match. A later tweak, such as a different rounding, could easily reach only one axis. The explanatory comment with the 400/1000 example sits above both lines but really describes a single per-axis rule.

I want that rule in one private static helper, AxisOffset(pane, image, fraction), that returns the offset along one axis. PictureArea then calls it once with widths and center.X and once with heights and center.Y. The helper is static and takes plain ints and a float, so it has no hidden dependence on the control's state and the rule can be read on its own. I place it beside DrawCross, the file's other static drawing helper. The worked example moves into its summary, because the example describes the helper's arithmetic. I considered folding the fitted branch in too, but that branch already delegates to Photos.Fit and centres both axes in one statement, so nothing there is duplicated.

Behaviour must stay exactly the same, including integer division and the truncating cast. With pane 400, image 1000 and fraction 0.5, both the old and the new code give 200 - 500 = -300. Fraction 0 gives 200, clamped to 0. Fraction 1 gives -800, clamped to -600. With pane 401 and image 100, both give 150. The rectangle is still built from pane.Left + x and pane.Top + y, so compare panes are unaffected.

A test should pin AxisOffset for an image smaller than the pane, an image exactly the pane's size (the <= branch, giving 0), and a larger image at fractions 0, 0.5 and 1. It should also check that PictureArea at actual size returns the same rectangles as before for a non-square image in both panes.

@@ -80,12 +80,9 @@
                 var fit = Photos.Fit(size, pane.Size, true);
                 return new Rectangle(pane.Left + (pane.Width - fit.Width) / 2, pane.Top + (pane.Height - fit.Height) / 2, fit.Width, fit.Height);
             }
-            // An image smaller than the pane is centred; a larger one is shifted so the centre
-            // point lands mid-pane, then clamped so no empty edge shows. For example, with a pane
-            // 400 wide, an image 1000 wide and center.X 0.5, x is 200 - 500 = -300; center.X 0
-            // gives 200, clamped to 0; center.X 1 gives -800, clamped to -600.
-            var x = size.Width <= pane.Width ? (pane.Width - size.Width) / 2 : Math.Min(0, Math.Max(pane.Width - size.Width, pane.Width / 2 - (int)(center.X * size.Width)));
-            var y = size.Height <= pane.Height ? (pane.Height - size.Height) / 2 : Math.Min(0, Math.Max(pane.Height - size.Height, pane.Height / 2 - (int)(center.Y * size.Height)));
+            // Both axes follow the same centring and clamping rule, driven by the pan position.
+            var x = AxisOffset(pane.Width, size.Width, center.X);
+            var y = AxisOffset(pane.Height, size.Height, center.Y);
             return new Rectangle(pane.Left + x, pane.Top + y, size.Width, size.Height);
         }
         protected override void OnPaint(PaintEventArgs e)
@@ -133,6 +130,18 @@
             graphics.DrawLine(pen, x - radius, y, x + radius, y);
             graphics.DrawLine(pen, x, y - radius, x, y + radius);
         }
+        /// <summary>
+        /// Offset of the image from the pane's start along one axis at 100 percent. An image no
+        /// larger than the pane is centred; a larger one is shifted so the fraction lands
+        /// mid-pane, then clamped so no empty edge shows. For example, with a pane 400 wide, an
+        /// image 1000 wide and fraction 0.5, the offset is 200 - 500 = -300; fraction 0 gives 200,
+        /// clamped to 0; fraction 1 gives -800, clamped to -600.
+        /// </summary>
+        private static int AxisOffset(int pane, int image, float fraction)
+        {
+            if (image <= pane) return (pane - image) / 2;
+            return Math.Min(0, Math.Max(pane - image, pane / 2 - (int)(fraction * image)));
+        }
         private void PickSample(Point point)
         {
             // The point is clamped to the original's bounds, so arrow steps past an edge stay on
